The list can only be reordered through the host's up/down buttons, which call the control's move methods. From the keyboard there is no way to move the selected entry. Ctrl+Up and Ctrl+Down only shift the focus rectangle and leave the order and the table untouched.

Hosts should be able to switch on keyboard reordering. Once it is on, Ctrl+Up and Ctrl+Down should move the selected item one place and update the rows exactly as the buttons do. The default must stay as it is today, so existing screens keep their current keyboard behaviour.

Today the KeyDown handler reacts to three keys. Return raises the open request, Delete raises the delete request, and F2 begins a label edit on the selected item when label editing is on. Every other key falls through to the ListView's own processing. For Ctrl+Up and Ctrl+Down, the native behaviour is to move the focus to the neighbouring item without changing the selection. Reordering exists only as the methods MoveSelectedUp and MoveSelectedDown. Both hosts of this control reach those methods from their own button handlers, so a keyboard user has to leave the list to reorder it.

The moving logic is already complete. Each move method checks for a selection and for the edge of the list. It takes the item out and reinserts it one place over, then calls SaveItemsIndex so every row's index column matches the new order. Finally it reselects the item through SelectItem, all inside BeginUpdate and EndUpdate. The keyboard path therefore does not need its own moving code. It only has to recognise the chord and call the same two methods, so the rows end up identical whichever way the move was triggered.

I make the feature opt-in through a bool field with an internal property beside the other internal members. If it were always on, both existing hosts would silently lose the standard Ctrl+arrow focus movement. A switch keeps every current screen as it is, and a host turns reordering on with one assignment after constructing the control. I considered adding an extra subscriber event for the moves, following the three delegate fields. The moves already land in the table through SaveItemsIndex, though, and hosts probably read the order back through GetDataTable. So the smaller change covers the need.

In the handler, the new block sits after the F2 check. It runs only when the switch is on, the modifiers are exactly Control, and something is selected. I compare e.Modifiers with Keys.Control so that Ctrl+Shift+Up and Ctrl+Alt+Up keep their native meaning. If no item is selected, the native focus movement still applies, because there is nothing to move.

The key is marked handled in both directions, even when the move method returns false because the item is already at the edge. If it were left unhandled at the edge, the ListView would move the focus rectangle away from the selected item. The next Ctrl+Down would then still move the selected item, while the focus cue pointed somewhere else. Marking the key handled keeps the focus on the item the user is moving. The existing try, catch and finally around the handler already show the wait cursor and report any exception from a move, such as a Tag that is not a DataRow, through AppUtilities.ShowError. No new error handling is needed.

As an example, take items A, B and C with B selected at index 1, and press Ctrl+Up. Under the present code the focus rectangle goes to A, B stays selected, and no row changes. With the switch on, B is reinserted at index 0, SaveItemsIndex writes 0 for B, 1 for A and 2 for C, and B stays selected and focused. With A selected at index 0, Ctrl+Up makes MoveSelectedUp return false, the key is swallowed, and nothing changes. With the switch off, both cases behave exactly as they do now.

During a label edit the keystrokes go to the edit box rather than to the list, so the chord cannot fire mid-edit. MultiSelect is false, so SelectedItems holds at most one item and the move methods act on it. The file header describes how moves and key handling reach the table. I extend it with one sentence so it still covers every key path.

A test should pin down five things. With the switch off, Ctrl+Up leaves both the order and the index column alone. With it on, Ctrl+Up and Ctrl+Down reorder the list and rewrite the index column to 0, 1, 2 in the new order. At either edge the key is handled and nothing changes. Ctrl+Shift+Up is ignored. Ctrl+Up with no selection does nothing to the rows.

@@ -6,7 +6,8 @@
  * removals and lookups can reach the row. Moving an item rewrites the index column of every row, a
  * label edit writes the item column, and removing an item removes its row. Double-click, Enter,
  * Delete and finished label edits are passed to subscribers through three delegate fields, whose
- * add and remove methods update them without locks.
+ * add and remove methods update them without locks. When keyboard reordering is switched on,
+ * Ctrl+Up and Ctrl+Down move the selected item just as MoveSelectedUp and MoveSelectedDown do.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
     private ErrorEventHandler _OpenItem;
     private ErrorHandler _DeleteItem;
     private StatusEventHandler _SelectItemTextChanged;
+
+    /// <summary>
+    /// Off by default; read by the KeyDown handler to decide whether Ctrl+Up and Ctrl+Down reorder.
+    /// </summary>
+    private bool _keyboardReorder;
 
     /// <summary>
     /// Names of the display and position columns, read from StringTable when the control is built;
@@ -301,6 +307,16 @@
         }
     }
 
+    /// <summary>
+    /// When true, Ctrl+Up and Ctrl+Down move the selected item one place through MoveSelectedUp and
+    /// MoveSelectedDown, so the rows' index column is rewritten as for the move methods. Off by
+    /// default, which keeps the standard Ctrl+arrow behaviour of moving only the focus.
+    /// </summary>
+    internal bool AllowKeyboardReorder {
+        get { return _keyboardReorder; }
+        set { _keyboardReorder = value; }
+    }
+
     internal bool RemoveItems(ListViewItem[] items) {
         // Goes from the end of the array to the front, passing confirm false so no dialog is
         // shown; it stops at the first removal that returns false.
@@ -469,6 +485,18 @@
             if ((Keys.F2 == e.KeyCode) && (0 < this.SelectedItems.Count) && this.LabelEdit) {
                 this.SelectedItems[0].BeginEdit(); //相当于鼠标单击了一次
             }
+
+            // Ctrl+Up and Ctrl+Down reorder the selected item when enabled. The key is marked
+            // handled even when the item is already at the edge, so the focus stays on it.
+            if (_keyboardReorder && (Keys.Control == e.Modifiers) && (0 < this.SelectedItems.Count)) {
+                if (Keys.Up == e.KeyCode) {
+                    this.MoveSelectedUp();
+                    e.Handled = true;
+                } else if (Keys.Down == e.KeyCode) {
+                    this.MoveSelectedDown();
+                    e.Handled = true;
+                }
+            }
         } catch (Exception err) {
             AppUtilities.ShowError(this, err);
         } finally {
